When the monster list receives its reload notification, the player is thrown back to the first entry however far down they had scrolled. In a long list that means finding the place again after every refresh.

A reload by notification should leave the player where they were: the monster at the top of the view stays there, scrolled by the same amount, even if entries were added or dropped above it. If that monster is gone, the next one takes its place. A player at the very top stays at the top. Calling LoadData directly must still start from the first entry.

The notification handler AttackerListLoadData does nothing but call LoadData, so a refresh of the data and a fresh opening of the list are the same operation today. The cause of the jump is in LoadData. When there are entries, it clears allItems and runs UpdateListGraphics on the empty list. That makes contentLength 0, which is below the visible length, so the branch that sets scrollableArea.Value to 0 runs. By the time the new data arrives, the old position has been thrown away.

A concrete case, using the numbers the comments already use: a stride of 40 and a factor of 2.2 give 88 units per row, ten entries give a content length of 880, and the visible length is 500. With Value at 0.5 the offset is 190, so entry 2 is at the top with 14 units of it hidden. If a monster is added that sorts above it and the notification arrives, the present code ends at offset 0 with entry 0 on top. The monster the player was looking at is now entry 3, three rows down.

Simply putting the old Value back is not enough. Value is normalised, so 0.5 over eleven entries means half of 468, which is 234, not 190. Restoring the raw offset of 190 is closer, but it still shows entry 2, which is now a different monster. What the player recognises is the monster itself, so the entry has to be the anchor, together with the number of units by which it is scrolled out.

So the handler notes the top entry and its hidden part before the refill, and looks up where that entry belongs afterwards. In the example the entry is found at 3, the offset becomes 3 * 88 + 14 = 278, and Value becomes 278 / 468, about 0.594. The same monster sits in the same spot, and the added one is above it.

For the lookup I rely on the order the list already has. allItems.Sort() uses the default comparison of CurrentDataMonster, and List.BinarySearch without a comparer uses the same one, so I need to know nothing about its fields. I avoid searching by reference or with Equals, because ListCurrentMonster may well return fresh objects on each call, and then a reference search would find nothing. I infer that risk; the comparison is the one relation the file demonstrably depends on.

BinarySearch also answers the case where the monster has gone. It returns the complement of the index of the next larger entry, which is exactly the one that should move up. If entry 2 disappears from the ten, the next monster now sits at 2, the offset stays 190 and the content length becomes 792. If nothing larger exists, the position equals the count, and the offset is then limited to the end of the content.

Entries that compare equal need some care. BinarySearch may land anywhere in such a run, and a refresh with identical data could then move the view by several rows. I therefore count how many equal entries directly precede the anchor before the refill, and step that many places into the run afterwards, stopping at its end. Since List.Sort is not stable, two equal monsters can still swap places with each other. No anchor built on the comparison alone can prevent that, and the view at least does not drift.

At the very top I keep today's result. If offset is 0 and a new monster sorts first, anchoring would push it out of sight above the view, and a player at the start of the list would not expect that. An empty list has no anchor either, so both cases go to LoadData. LoadData itself keeps its contract: the Naitopedia alert calls Init and then LoadData with an empty string when it sets up the list, and that must open at the first entry. I leave the unused filter parameter alone.

I considered letting LoadData run as it does and scrolling back down afterwards. That is shorter, but it fills the rows for the top of the list and then fills them again for the real position. It also leaves the position handling spread between LoadData and UpdateListGraphics. I prefer to separate the two jobs: ShowItems sets the label, the content length and the scroll position for a load, and UpdateListGraphics only decides which rows cover the current offset.

All cached rows have to be released on each load, because a row at the right index may still show an entry from the previous data. The existing release loop does this already, but only inside the branch for short content, so I move it into ShowItems where it always runs. UpdateListGraphics then finds firstCachedItem at -1 and goes into its rebuild branch, which starts from the top entry at the kept offset.

Writing ContentLength or Value probably raises OnScroll from inside the scroll area. If that happens between the two writes, UpdateListGraphics would see the new entries with a position that is only half applied. With a shorter list, the computed top index could lie past the end. The placingContent flag makes OnScroll ignore events during these writes, and ShowItems runs the layout once when both values are final.

Computing Value in one place also settles two boundary cases. When the content is exactly as long as the view, say five rows of 100 in 500, the present code does not take the short branch and divides zero by zero, which is NaN. The new code uses 0 whenever there is nothing to scroll. GetScrollOffset likewise treats a negative scroll range as 0, so short content can never yield a negative top index. When the list shrinks under a player at the end, the division is clamped to 1: offset 380 of ten entries becomes 116 with seven.

Two small shifts come with this. A first load with no entries now sets the content length to 0 at once, where today that waits for the first scroll event. And the content length is no longer compared on every scroll, only set on each load. It depends only on the entry count and the row spacing, so that is enough as long as nothing else writes ContentLength on this scroll area, which still has to be checked.

A test should pin down the ten-entry example: offset 190, one entry added above, and the same monster on top at 278. It should also cover an unchanged reload, a removed anchor, a run of equal entries, a list that shrinks below the visible length, and a list that becomes empty and shows the label. Two more checks guard today's behaviour: a notification at offset 0 stays at 0, and a direct LoadData from the middle of the list returns to the first entry.

@@ -1,11 +1,12 @@
 /*
  * Shows the current monster list in a scrolling area by recycling a fixed pool of rows instead of
  * creating one object per entry. Init builds the pool once, sized from the row height, scalaFactor
- * and the visible length. LoadData then refills allItems from SettingCollections, sorts it and
- * shows or hides the empty label. UpdateListGraphics runs after each load and on every scroll. It
- * finds the entry at the top of the view, returns rows that left the window to unusedContentItems
- * and fills gaps from that pool. naLabel, itemStride and the pool are set only in Init, and both
- * of the other methods rely on them.
+ * and the visible length. LoadData refills allItems and starts at the top, AttackerListLoadData
+ * refills it and keeps the entry at the top of the view in place. Both end in ShowItems, which
+ * sets the empty label, the content length and the scroll position. UpdateListGraphics runs after
+ * each load and on every scroll. It finds the entry at the top of the view, returns rows that left
+ * the window to unusedContentItems and fills gaps from that pool. naLabel, itemStride and the pool
+ * are set only in Init, and the loading and drawing methods rely on them.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,7 @@
 	/// </summary>
 	public tk2dUILayout prefabItem;
 	/// <summary>
-	/// Unscaled height of one row. Every spacing and length below uses itemStride * scalaFactor
-	/// instead.
+	/// Unscaled height of one row. Every spacing and length below uses RowSpacing instead.
 	/// </summary>
 	private float itemStride;
 
@@ -44,12 +44,22 @@
 	private int firstCachedItem = -1;
 
 	private bool init;
+	// True while ShowItems writes to the scroll area, so OnScroll ignores half applied positions.
+	private bool placingContent;
 
 	/// <summary>
 	/// Row spacing multiplier: a stride of 40 places rows 88 units apart.
 	/// </summary>
 	public float scalaFactor = 2.2f;
 
+	/// <summary>
+	/// Distance from one row to the next: a stride of 40 with factor 2.2 gives 88.
+	/// </summary>
+	private float RowSpacing
+	{
+		get { return itemStride * scalaFactor; }
+	}
+
 	public MonsterNaitopediaData()
 	{
 	}
@@ -70,7 +80,8 @@
 
 	void Awake() 
 	{
-		// Subscribes to the notification named like the method below, which reloads the list.
+		// Subscribes to the notification named like the method below, which reloads the list
+		// without losing the scroll position.
 		NotificationCenter.DefaultCenter().AddObserver(this.gameObject, "AttackerListLoadData");
 	}
 
@@ -83,7 +94,7 @@
 			itemStride = prefabItem.GetMaxBounds().y - prefabItem.GetMinBounds().y;
 			// Pool size: scaled entries needed to cover the visible area, rounded up, plus one for
 			// a partly shown row, e.g. 500 / 90 gives 6, plus one gives 7.
-			maxVisibleItems = Mathf.CeilToInt(scrollableArea.VisibleAreaLength / (itemStride * scalaFactor)) + 1;
+			maxVisibleItems = Mathf.CeilToInt(scrollableArea.VisibleAreaLength / RowSpacing) + 1;
 
 			naLabel = transform.FindChild("NALabel").GetComponent<tk2dTextMesh>();
 
@@ -112,7 +123,28 @@
 	
 	void AttackerListLoadData()
 	{
-		LoadData();
+		float offset = GetScrollOffset();
+		if (allItems.Count == 0 || offset <= 0) 
+		{
+			// At the top there is no place to keep, and a new first entry should be seen.
+			LoadData();
+			return;
+		}
+
+		int topItem = Mathf.Min(Mathf.FloorToInt(offset / RowSpacing), allItems.Count - 1);
+		CurrentDataMonster topEntry = allItems[topItem];
+		float hiddenPart = offset - topItem * RowSpacing;
+
+		// Entries can compare equal, so the place within such a run is remembered as well.
+		Comparer<CurrentDataMonster> order = Comparer<CurrentDataMonster>.Default;
+		int rank = 0;
+		while (rank < topItem && order.Compare(allItems[topItem - rank - 1], topEntry) == 0) 
+		{
+			++rank;
+		}
+
+		RefillItems();
+		ShowItems(FindEntry(topEntry, rank) * RowSpacing + hiddenPart);
 	}
 	
 	/// <summary>
@@ -124,83 +156,67 @@
 		MonsterNaitopediaPanel panelMonster = contentRoot.GetComponent<MonsterNaitopediaPanel>();
 		
 		panelMonster.ReloadData(allItems[itemId]);
-		contentRoot.localPosition = new Vector3(0, -(itemId * (itemStride * scalaFactor)), 0);
+		contentRoot.localPosition = new Vector3(0, -(itemId * RowSpacing), 0);
 	}
 
 	public void LoadData(string filter = "")
 	{
-		// An update on the emptied list gives a content length of 0. That hands every cached row
-		// back to the pool and resets the scroll to the top before the new data arrives.
-		if(allItems != null && allItems.Count > 0) 
-		{
-			allItems.Clear();
-			UpdateListGraphics();
-		}
-		
-		// Appends into a list that is empty at this point.
+		RefillItems();
+		ShowItems(0);
+	}
+
+	void RefillItems()
+	{
+		allItems.Clear();
 		allItems.AddRange(SettingCollections.getInstance().ListCurrentMonster("%"));
-		
-		if(allItems.Count == 0) 
-		{
-			// An empty result only shows the label; earlier rows were already released above.
-			naLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			naLabel.gameObject.SetActive(false);
-		
-			// Sort uses CurrentDataMonster's own comparison, and the sorted position is the index
-			// passed to CustomizeListObject.
-			allItems.Sort();
-			
-			UpdateListGraphics();
-		}
+
+		// Sort uses CurrentDataMonster's own comparison, and the sorted position is the index
+		// passed to CustomizeListObject.
+		allItems.Sort();
+	}
+
+	/// <summary>
+	/// Position of the entry in the sorted list, rank places into a run of equal entries. Without
+	/// a match it is the position of the next larger entry, or the count when there is none.
+	/// </summary>
+	int FindEntry(CurrentDataMonster entry, int rank)
+	{
+		int position = allItems.BinarySearch(entry);
+		if (position < 0) 
+		{
+			return ~position;
+		}
+
+		// The search may hit any entry of an equal run, so go to its start first.
+		Comparer<CurrentDataMonster> order = Comparer<CurrentDataMonster>.Default;
+		while (position > 0 && order.Compare(allItems[position - 1], entry) == 0) 
+		{
+			--position;
+		}
+		while (rank > 0 && position < allItems.Count - 1 && order.Compare(allItems[position + 1], entry) == 0) 
+		{
+			++position;
+			--rank;
+		}
+		return position;
 	}
 
 	#region Update and handle data
 
 	void OnScroll(tk2dUIScrollableArea scrollableArea)
 	{
+		if (placingContent) 
+		{
+			return;
+		}
 		UpdateListGraphics();
 	}
 
 	// This function is actually the managing part
 	void UpdateListGraphics()
 	{
-		// Scroll offset in content units: Value 0.5 with content 880 and visible 500 gives 190.
-		float cachedEndY = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-		
 		// Index of the top entry: 190 / 88 floors to 2.
-		int listItem = Mathf.FloorToInt(cachedEndY / (itemStride * scalaFactor));
-
-		// Required length, e.g. 10 entries gives 880.
-		float contentLength = allItems.Count * (itemStride * scalaFactor);
-
-		if (!Mathf.Approximately(contentLength, scrollableArea.ContentLength)) 
-		{
-			// When everything fits on screen, it scrolls to the top and drops every cached row so
-			// the list is rebuilt from entry 0.
-			if (contentLength < scrollableArea.VisibleAreaLength) 
-			{
-				scrollableArea.Value = 0;
-				for (int i = 0; i < cachedContentItems.Count; ++i) 
-				{
-					this.DoSetActive(cachedContentItems[i], false);
-					unusedContentItems.Add(cachedContentItems[i]);
-				}
-				cachedContentItems.Clear();
-				firstCachedItem = -1;
-				listItem = 0;
-			}
-			scrollableArea.ContentLength = contentLength;
-
-			if (scrollableArea.ContentLength > 0) 
-			{
-				// Recomputes the normalised Value so the same offset stays in view after the
-				// length changes.
-				scrollableArea.Value = cachedEndY / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-			}
-		}
+		int listItem = Mathf.FloorToInt(GetScrollOffset() / RowSpacing);
 
 		// One past the last entry to show, clamped to the count: 2 + 7 = 9 with 10 entries.
 		int lastCachedItem = Mathf.Min(listItem + maxVisibleItems, allItems.Count);
@@ -237,7 +253,7 @@
 			}
 		}
 		
-		// Runs on first display, after a full reset, or after a jump past the whole cached window.
+		// Runs after every load, or after a jump past the whole cached window.
 		if (firstCachedItem < 0) 
 		{
 			// If we didn't have anything cached, just create items starting from the top (at cachedEndIdx)
@@ -282,5 +298,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Scroll offset in content units: Value 0.5 with content 880 and visible 500 gives 190.
+	/// </summary>
+	float GetScrollOffset()
+	{
+		return scrollableArea.Value * Mathf.Max(0, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+	}
+
+	/// <summary>
+	/// Shows the freshly loaded entries with the view at offset, limited to the end of the list.
+	/// </summary>
+	void ShowItems(float offset)
+	{
+		naLabel.gameObject.SetActive(allItems.Count == 0);
+
+		// Cached rows still show entries of the previous load, so all of them go back to the pool.
+		for (int i = 0; i < cachedContentItems.Count; ++i) 
+		{
+			this.DoSetActive(cachedContentItems[i], false);
+			unusedContentItems.Add(cachedContentItems[i]);
+		}
+		cachedContentItems.Clear();
+		firstCachedItem = -1;
+
+		// Required length, e.g. 10 entries gives 880.
+		float contentLength = allItems.Count * RowSpacing;
+		float maxOffset = contentLength - scrollableArea.VisibleAreaLength;
+
+		placingContent = true;
+		if (!Mathf.Approximately(contentLength, scrollableArea.ContentLength)) 
+		{
+			scrollableArea.ContentLength = contentLength;
+		}
+		// When everything fits on screen there is nothing to scroll.
+		scrollableArea.Value = maxOffset > 0 ? Mathf.Clamp01(offset / maxOffset) : 0;
+		placingContent = false;
+
+		UpdateListGraphics();
+	}
+
 	#endregion
 }
